The JPEG encoding helpers leak native memory whenever encoding fails. Both the size-limited compaction and the single fixed-quality encode create the encoder quality parameter and its parameter collection. They release these only after `Image.Save` returns, so an exception from GDI+ skips the cleanup. Camera workers call these helpers on every frame, so a camera that keeps producing bad frames leaks a little on each one.

The parameters should be released on every path, whether or not the encode throws. Successful results, exceptions and the quality-stepping behaviour must stay exactly as they are.

Both public encoding methods follow the same pattern. Each opens a `MemoryStream` in a `using` block. Inside it, each creates an `EncoderParameter` for `Encoder.Quality` and an `EncoderParameters(1)` holding it, looks up the JPEG codec through `GetEncoderInfo`, and calls `img.Save`. Only after that do they call `Dispose` on the two parameter objects, by hand. The stream is protected by its `using`, but the parameters are not protected by anything.

If `img.Save` throws, control leaves the `using` block straight away. Typical causes are the generic GDI+ `ExternalException`, an image whose backing data is gone, or a null codec. The stream is disposed, but the two explicit `Dispose` calls never run. An `EncoderParameter` holds a block of unmanaged memory allocated for its value, and the `EncoderParameters` collection holds that parameter. On the failure path both are left for finalization, if they are reclaimed at all.

This matters more in `CompactImage`, because it may encode the same image up to ten times, at qualities 100, 90 and so on down to 10. The GenericIP, IntelbrasLPR and Vlc camera workers funnel frames through one of these two methods. A source that keeps handing over broken bitmaps therefore turns a rare leak into a steady one.

The obvious local fix is to wrap each parameter in its own `using` in both methods. But the two method bodies are already the same encode written twice, with the statements in a slightly different order. Patching both separately means keeping two copies of the same disposal logic in step. I would rather have one private routine that encodes an image once at a given quality, with the stream, the `EncoderParameter` and the `EncoderParameters` all held in nested `using` statements. `CompactImage` then calls it inside its loop, and `GetArrayImage` becomes a single call to it. Because the routine is private, no caller sees a new name. `CompactImage`, `GetArrayImage` and `GetEncoderInfo` keep their signatures, so the camera workers compile unchanged.

Disposal order deserves a check. With nested `using` blocks, the `EncoderParameters` is disposed first, and it disposes the parameters it contains. Then the `EncoderParameter` is disposed again by its own `using`, and finally the stream. The current code already disposes the single parameter twice, once directly and once through the collection. So that double dispose is already tolerated, and `EncoderParameter.Dispose` is written to be idempotent.

The loop in `CompactImage` must behave as it does now. Today `quality` drops by 10 right after each encode, and the loop continues while the array is larger than `TAM_MAXIMO` and `quality` is still above zero. I keep exactly that: assign `arrayImage` from the new routine, then subtract 10, with the same `while` condition. Take an image that encodes to 45000 bytes at quality 100 and 28000 bytes at 90. Today the first pass leaves `quality` at 90 and the loop runs again. The second pass returns 28000 bytes, which is not above 32000, so the loop stops and returns that array. The new lines produce the same two encodes and return the same 28000-byte array. An image still over the limit at quality 10 still leaves the loop with `quality` at 0 and returns the oversized array, as the comment above the loop describes. That comment stays true.

Exceptions must not change either. When `Save` throws, the exception still comes out of `CompactImage` or `GetArrayImage` unchanged. The only difference is that the parameter memory is freed before it propagates. For example, suppose `Save` throws an `ExternalException` on the first pass at quality 100. Today the caller gets that exception, and one `EncoderParameter` and one `EncoderParameters` are left undisposed. With the new lines the caller gets the same exception, and both objects have been disposed. A missing JPEG encoder still makes `GetEncoderInfo` return null and `Save` fail as it does today. Handling that case is a different concern, and it would change which exception callers see.

I also keep the codec lookup inside each encode, as `CompactImage` does now, rather than moving it out of the loop. Hoisting it would be an optimisation rather than part of this fix. It would also change the order of events relative to the parameter allocation for no gain here.

A test should pin down two things. First, `CompactImage` and `GetArrayImage` return byte-for-byte the same arrays as before for an ordinary bitmap, at quality 100 and through the stepping loop. Second, when `Save` throws, for example with a bitmap already disposed by the caller, the original exception type still reaches the caller. Proving the unmanaged buffers are freed is hard to do directly in a unit test, but the structure with `using` makes that guarantee plain to see.

@@ -26,26 +26,32 @@
             // still larger.
             do
             {
-                using (var stream = new MemoryStream())
-                {
-                    var encParams = new EncoderParameter(Encoder.Quality, quality);
-                    var codec = ConversaoImagemHelper.GetEncoderInfo("image/jpeg");
+                arrayImage = ConversaoImagemHelper.EncodeJpeg(img, quality);
 
-                    var encParams2 = new EncoderParameters(1);
-                    encParams2.Param[0] = encParams;
-                    img.Save(stream, codec, encParams2);
-
-                    arrayImage = stream.ToArray();
-
-                    encParams.Dispose();
-                    encParams2.Dispose();
-
-                    quality -= 10;
-                }
+                quality -= 10;
 
             } while (arrayImage.Length > TAM_MAXIMO && quality > 0);
 
             return arrayImage;
+        }
+
+        /// <summary>
+        /// Encodes the image once as JPEG at the given quality. The stream and the encoder
+        /// parameters are released on every path, including when Save throws.
+        /// </summary>
+        private static byte[] EncodeJpeg(Image img, long quality)
+        {
+            var codec = ConversaoImagemHelper.GetEncoderInfo("image/jpeg");
+
+            using (var stream = new MemoryStream())
+            using (var encParams = new EncoderParameter(Encoder.Quality, quality))
+            using (var encParams2 = new EncoderParameters(1))
+            {
+                encParams2.Param[0] = encParams;
+                img.Save(stream, codec, encParams2);
+
+                return stream.ToArray();
+            }
         }
 
         public static ImageCodecInfo GetEncoderInfo(string mimeType)
@@ -59,26 +65,7 @@
         /// </summary>
         public static byte[] GetArrayImage(Image img, long quality)
         {
-            byte[] arrayImage;
-
-            using (var stream = new MemoryStream())
-            {
-                var encParams = new EncoderParameter(Encoder.Quality, quality);
-
-                var encParams2 = new EncoderParameters(1);
-                encParams2.Param[0] = encParams;
-
-                var codec = ConversaoImagemHelper.GetEncoderInfo("image/jpeg");
-
-                img.Save(stream, codec, encParams2);
-
-                encParams.Dispose();
-                encParams2.Dispose();
-
-                arrayImage = stream.ToArray();
-            }
-
-            return arrayImage;
+            return ConversaoImagemHelper.EncodeJpeg(img, quality);
         }
     }
 }
